Saving the run settings only looks at controls placed directly on the settings table. Any text box, check box or combo box that sits inside a group box, panel, tab page or split container is never written to the settings file, so its value is lost on every restart. Saving should also pick up such nested controls so that the whole settings page survives a restart.

Today `SaveControlsState` builds a `ControlStateManager` for the table panel and then loops only over `tablePanel.Controls`. Its own comment admits the gap: controls nested inside child containers are skipped, even though the manager maps them. The load side does not have this limit. `LoadControlsState` goes through `_controlsState` and asks `manager.GetControl<Control>(state.Key)` for each name, which probably resolves nested names as well. So the restore path could already handle nested controls, but nothing ever stores them. For example, take a GroupBox `grpCamera` inside `tlpRunSetting` holding a TextBox `txtExposure` set to "12". The loop sees only the GroupBox, matches none of the three type checks and moves on. The JSON never gets a `txtExposure` key, and after a restart the box shows its designer default. With the new code the same layout produces the entry "txtExposure": "12", and the existing load path writes it back into the box.

The fix is to walk the control tree when saving. I move the loop body into a private overload that takes a `Control.ControlCollection` and the shared manager. The public `SaveControlsState(TableLayoutPanel)` keeps its signature, so the Save button and the tests that call it with the panel still compile and bind to it. The alternative the code suggests is to ask the manager for everything it has mapped. But I don't know its enumeration API, and walking `Controls` keeps the same type checks and the same calls (`GetTextBoxValue`, `GetCheckBoxState`, `GetComboBoxState`) that already work for direct children.

The tricky part is which controls to descend into. Recursing into every control with children would be wrong. A NumericUpDown is a ContainerControl whose children include an internal unnamed text box, and saving that would create an entry keyed by an empty name. So I only descend into plain layout containers: `Panel`, which also covers TableLayoutPanel, FlowLayoutPanel, TabPage and SplitterPanel, plus `GroupBox`, `TabControl` and `SplitContainer`. The type checks for the three editing controls come first, so a TextBox is never also treated as a container. Direct children are saved exactly as before, with the same keys, the same value types and the same calls. The JSON format does not change; there are just more keys.

Nested names are still assumed to be unique across the page. The dictionary is keyed by name, so two nested controls with the same name would overwrite each other. That matches how the manager is probably keyed, and I leave it alone. The header comment at the top of the file should say that nested controls are included. The comment in `SaveControlsState` about skipping them becomes false and has to go.

A test should build a page whose panel contains a GroupBox (or TabControl with a TabPage) holding a named TextBox and CheckBox. It should then save, write to a path, create a fresh page, load from that path and assert the nested values are restored. A second check should confirm that a NumericUpDown on the panel does not produce an entry with an empty key.

@@ -2,7 +2,8 @@
  * Persists the values of the run-setting panel's text boxes, check boxes and combo boxes to a JSON
  * file. On load, the file is read into _controlsState and then applied to the controls. On save,
  * the controls are read into _controlsState and then written to the file. State is keyed by
- * control name.
+ * control name, and controls nested inside group boxes, panels, tab controls and split containers
+ * on the panel are included.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,9 +37,14 @@
         public void SaveControlsState(TableLayoutPanel tablePanel)
         {
             ControlStateManager manager = new ControlStateManager(tablePanel);
-            // Only the panel's direct children are saved. Controls nested inside child containers
-            // are skipped, even though the manager maps them.
-            foreach (Control control in tablePanel.Controls)
+            // Controls nested inside child containers are saved as well, so LoadControlsState,
+            // which looks names up through the manager, can restore them.
+            SaveControlsState(tablePanel.Controls, manager);
+        }
+
+        private void SaveControlsState(Control.ControlCollection controls, ControlStateManager manager)
+        {
+            foreach (Control control in controls)
             {
                 if (control is TextBox)
                     _controlsState[control.Name] = manager.GetTextBoxValue(control.Name);
@@ -46,6 +52,10 @@
                     _controlsState[control.Name] = manager.GetCheckBoxState(control.Name);
                 else if (control is ComboBox)
                     _controlsState[control.Name] = manager.GetComboBoxState(control.Name);
+                // Only plain layout containers are searched. Editing controls such as NumericUpDown
+                // have unnamed child controls of their own that must not be saved.
+                else if (control is Panel || control is GroupBox || control is TabControl || control is SplitContainer)
+                    SaveControlsState(control.Controls, manager);
             }
         }
 
